When a level ends, the results panel drops in with everything already settled: final score, longest streak and rank are all readable before it lands. The moment the player has been playing for passes without any build-up. The results should play out once the panel is down: score counts up, then streak, then the rank climbs from the lowest to the earned one, and only then does the continue button appear. Gameplay must stay frozen meanwhile. An impatient player can tap to complete the sequence at once, and taps made before continue appears must not trigger anything else.

Show does all its presentation work in one go. It writes the score and the longest streak straight into scoreResult and streakResult, hides every ranking sprite, unhides the one matching GetRanking and sets its title. All of that happens before the panel is lifted for its bounce, so the numbers are final while the panel is still falling. PauzeG then only has to dismiss the achievement popup if there is one, reveal the gray background and the continue button and freeze time. Update is empty, so nothing on this panel ever changes after it lands.

What I want is a sequence with a clear order: drop, score, streak, rank, continue. The smallest honest model of that is one field saying which step is running and one saying when it began. A private enum reads better than a handful of booleans, because the steps exclude each other and Tap needs to ask a single question of them. Idle covers the hidden panel, and Finished covers the panel as it stands today.

The clock is the main trap. PauzeG sets Time.timeScale to 0, and that has to stay, since gameplay must be frozen while results show. With a zero time scale Time.deltaTime is zero as well, so a count driven by it would never move. I measure from Time.realtimeSinceStartup instead. Update still runs every frame when the scale is zero, so it is a fine place to advance the sequence.

A coroutine is the obvious alternative, but WaitForSeconds obeys the time scale, so it would hang here and I would need real-time polling inside it anyway. Chaining iTween callbacks by string name would also work, yet it spreads the sequence over several methods and makes skipping awkward, because running tweens would have to be stopped. With a step field, skipping just means writing the final state and moving to Finished.

For the numbers I keep two forms of each result. The text is built in Show exactly as now, by appending an empty string to what the score manager returns, and that text is what ends up on the panel. A float copy serves only to compute the values passing by. This way rounding in the float can never leak into the final score, however large it is, and I do not rely on the exact numeric type the manager returns.

Take a score of 4200. Under the present lines scoreResult reads 4200 from the instant Show runs. Under the new ones it reads 0 during the drop. The score step lasts one second and eases out, so a quarter of a second in the eased progress is 0.4375 and the text is 1837; at half a second it is 0.75 and the text is 3150; at one second the stored text 4200 goes in and the streak begins.

A result of zero deserves care. Counting from 0 to 0 for half a second would look like a stall, so CountUp finishes immediately when its target is not positive. A player whose longest streak is 0 sees the score count and then the rank start on the next frame, with the streak text set to the same 0 it shows today.

The rank step can lean on the existing table. The comment on rankings says it is ordered D, C, B, A, S and indexed by the enum value, which is precisely the ladder I want to climb. Each rung lasts 0.2 seconds. For a ranking of value 3 the panel shows D first, C from 0.2, B from 0.4, and at 0.6 the earned A arrives along with the continue button. A value of 0 has nothing to climb, so rankingD and its title appear as soon as the rank step runs.

ShowRank needs to leave exactly one sprite visible. Show still hides all of them through its loop, so from then on it is enough to remember the index on screen and hide that one before revealing the next. The index starts at -1, meaning none. It also spares rewriting the same sprite and title on every frame between two rungs, because ClimbRanks only calls ShowRank when the rung changes.

The continue button moves from PauzeG to the end of the sequence. Show now also hides it explicitly, since the whole sequence depends on it being absent until the end and I would rather not trust whatever state the sprite was left in. The gray background and the freeze stay in PauzeG, so the game stops at the same moment as before and only the button waits.

Taps need a matching rule. Tap casts a ray at once, whatever the panel is doing, and hiding a sprite probably leaves its collider in place, so an invisible continue button could still be hit. InputManager calls Tap with the finger, so the guard belongs at the top of this method. While the sequence runs, the tap completes it and goes no further: neither the continue branch nor the pause menu sees it.

The drop itself is treated differently. A player may well still be tapping from the level when the panel comes in, and letting those taps skip the count would cost them the very thing this adds. So taps during the drop are swallowed without effect, and skipping starts once the panel has landed. In Idle and Finished the method goes on to the raycast as it does now, which matters in case Tap is also called while the panel is hidden. Two fingers landing in one frame could finish the sequence and then reach continue; I accept that, as the results are complete by then.

Hide is public, so it must not leave a sequence running behind an inactive panel. It puts the step back to Idle, and PauzeG only starts the count if the step is still Dropping. If something hides the panel mid-drop, the late callback still shows the background and freezes time as it does today, but no count begins and no taps get swallowed. GameManager just calls Show, whose signature does not change.

A test should pin the end state first: after the full sequence, and equally after a tap in the middle of the score step, both texts equal the manager's values, exactly one ranking sprite is visible with its own title, and continue is shown. Next come the order, with continue hidden until the rank is reached, and progress with timeScale at 0. The edge cases worth fixing are a zero streak, the lowest and highest rankings, and a tap during the drop, which must change nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-level results panel and handles leaving it. Start caches the child sprites and
  * texts, builds an ordered rank table, records the resting position and hides everything. Show
- * fills in score, streak and rank, lifts the panel and bounces it back down; when the tween ends,
- * PauzeG shows the continue button and freezes time. Tap raycasts through the GUI camera: the
- * continue button either loads the frontend or slides the panel away while LoadNextLevel's tween
- * runs, and any other hit is passed on to PauzeMenu.
+ * stores score, streak and rank, lifts the panel and bounces it back down; when the tween ends,
+ * PauzeG freezes time and Update plays the reveal: score and streak count up, the rank climbs from
+ * D to the earned one, and then the continue button appears. A tap during the reveal completes it.
+ * Otherwise Tap raycasts through the GUI camera: the continue button either loads the frontend or
+ * slides the panel away while LoadNextLevel's tween runs, and any other hit is passed on to
+ * PauzeMenu.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,10 +55,50 @@
 	/// </summary>
 	ArrayList itemsArray = new ArrayList();
 	/// <summary>
-	/// Ordered D, C, B, A, S so that Show can index it with (int)ERANKINGS. The enum order must
+	/// Ordered D, C, B, A, S so that ShowRank can index it with (int)ERANKINGS. The enum order must
 	/// match; for example, a ranking whose value is 0 selects rankingD and the "newbie" title.
+	/// The reveal climbs through it from the first entry to the earned one.
 	/// </summary>
 	ArrayList rankings = new ArrayList();
+	
+	/// <summary>
+	/// The steps of the reveal, in the order they play. Idle means the panel is hidden, Finished
+	/// means every result and the continue button are on screen.
+	/// </summary>
+	private enum RevealStep
+	{
+		Idle,
+		Dropping,
+		Score,
+		Streak,
+		Rank,
+		Finished
+	}
+	
+	// Durations in real seconds. rankStepTime is the time spent on each rank below the earned one.
+	private const float scoreCountTime = 1f;
+	private const float streakCountTime = 0.5f;
+	private const float rankStepTime = 0.2f;
+	
+	private RevealStep revealStep = RevealStep.Idle;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current step began.
+	/// </summary>
+	private float stepStart;
+	
+	/// <summary>
+	/// The results captured by Show. The floats only drive the counting; the texts are what the
+	/// panel ends up showing, so float rounding never reaches the final result.
+	/// </summary>
+	private float finalScore;
+	private float finalStreak;
+	private string finalScoreText = string.Empty;
+	private string finalStreakText = string.Empty;
+	private int finalRank;
+	/// <summary>
+	/// Index in rankings of the rank on screen, or -1 when none is shown.
+	/// </summary>
+	private int shownRank = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -143,6 +185,72 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Idle, Dropping and Finished have nothing to animate here.
+		switch (revealStep)
+		{
+			case RevealStep.Score:
+				if (CountUp(scoreResult, finalScore, finalScoreText, scoreCountTime))
+				{
+					EnterStep(RevealStep.Streak);
+				}
+				break;
+			case RevealStep.Streak:
+				if (CountUp(streakResult, finalStreak, finalStreakText, streakCountTime))
+				{
+					EnterStep(RevealStep.Rank);
+				}
+				break;
+			case RevealStep.Rank:
+				if (ClimbRanks())
+				{
+					FinishReveal();
+				}
+				break;
+		}
+	}
+	
+	private void EnterStep(RevealStep step)
+	{
+		revealStep = step;
+		// Real time, because timeScale is 0 during the reveal and deltaTime would stay 0 too.
+		stepStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Writes the current value of a running count and returns true once the final text is shown.
+	/// </summary>
+	private bool CountUp(TextMesh result, float target, string finalText, float duration)
+	{
+		float progress = (Time.realtimeSinceStartup - stepStart) / duration;
+		// With nothing to count, waiting would only look like a stall.
+		if (target <= 0f || progress >= 1f)
+		{
+			result.text = finalText;
+			return true;
+		}
+		
+		// Fast at first and slower towards the end.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		result.text = Mathf.FloorToInt(target * eased) + "";
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the rank reached so far and returns true once it is time for the earned one.
+	/// </summary>
+	private bool ClimbRanks()
+	{
+		int climbed = Mathf.FloorToInt((Time.realtimeSinceStartup - stepStart) / rankStepTime);
+		if (climbed >= finalRank)
+		{
+			return true;
+		}
+		
+		if (climbed != shownRank)
+		{
+			ShowRank(climbed);
+		}
+		return false;
 	}
 	
 	public void Hide()
@@ -151,6 +259,8 @@
 		{
 			go.SetActiveRecursively(false);	
 		}
+		// Stops a running reveal, so it does not go on behind the hidden panel.
+		revealStep = RevealStep.Idle;
 	}
 	
 	public void Show()
@@ -162,19 +272,26 @@
 		}
 
 		// Appending "" turns the numeric result into text.
-		scoreResult.text = scoreManager.GetScore() + "";
-		streakResult.text = scoreManager.GetLongestStreak() + "";
-		ERANKINGS ranking = scoreManager.GetRanking();
-		// Every ranking sprite is hidden first, so exactly one is visible after the lookup below.
+		finalScoreText = scoreManager.GetScore() + "";
+		finalStreakText = scoreManager.GetLongestStreak() + "";
+		finalScore = (float)scoreManager.GetScore();
+		finalStreak = (float)scoreManager.GetLongestStreak();
+		finalRank = (int)scoreManager.GetRanking();
+		
+		// The panel drops in with empty results; the reveal fills them in after the landing.
+		scoreResult.text = "0";
+		streakResult.text = "0";
+		// Every ranking sprite is hidden here, so ShowRank only has to hide the one it replaces.
 		foreach (DictionaryEntry entry in rankings)
 		{
 			PackedSprite sprite = (PackedSprite)entry.Key;
 			sprite.Hide(true);	
 		}
-		DictionaryEntry resEntry = (DictionaryEntry)rankings[(int)ranking];
-		PackedSprite resSprite = (PackedSprite)resEntry.Key;
-		resSprite.Hide(false);
-		rankResult.text = (string)resEntry.Value;
+		shownRank = -1;
+		rankResult.text = string.Empty;
+		// FinishReveal brings the continue button back.
+		continueP.Hide(true);
+		EnterStep(RevealStep.Dropping);
 
 		
 		// The panel starts 3 units above centerPos (for example y 0 becomes 3) and bounces down to
@@ -208,13 +325,28 @@
 		}	
 		
 		grayBG.Hide(false);
-		continueP.Hide(false);
+		// If Hide was called during the drop, the step is Idle and there is nothing to reveal.
+		if (revealStep == RevealStep.Dropping)
+		{
+			EnterStep(RevealStep.Score);
+		}
 		// Freezes gameplay while the results are shown. LoadNextLevel sets it back to 1.
 		Time.timeScale = 0.0f;	
 	}
 	
 	public void Tap(Finger f)
 	{		
+		// Until the continue button is up, a tap belongs to the reveal and reaches nothing else.
+		if (revealStep != RevealStep.Idle && revealStep != RevealStep.Finished)
+		{
+			// Taps during the drop may be left over from playing, so they do not skip anything.
+			if (revealStep != RevealStep.Dropping)
+			{
+				FinishReveal();
+			}
+			return;
+		}
+		
         Ray cameraRay = GUICam.ScreenPointToRay(f.GetTouchInfo().position);
         RaycastHit hit;
 		
@@ -274,6 +406,38 @@
 	}
 	
 	/// <summary>
+	/// Puts every final result and the continue button on screen. Called when the reveal has
+	/// played out, or by Tap to cut it short at any step after the landing.
+	/// </summary>
+	private void FinishReveal()
+	{
+		scoreResult.text = finalScoreText;
+		streakResult.text = finalStreakText;
+		ShowRank(finalRank);
+		continueP.Hide(false);
+		EnterStep(RevealStep.Finished);
+	}
+	
+	/// <summary>
+	/// Replaces the rank on screen with the given entry of rankings, both sprite and title.
+	/// </summary>
+	private void ShowRank(int index)
+	{
+		if (shownRank >= 0)
+		{
+			DictionaryEntry oldEntry = (DictionaryEntry)rankings[shownRank];
+			PackedSprite oldSprite = (PackedSprite)oldEntry.Key;
+			oldSprite.Hide(true);
+		}
+		
+		DictionaryEntry resEntry = (DictionaryEntry)rankings[index];
+		PackedSprite resSprite = (PackedSprite)resEntry.Key;
+		resSprite.Hide(false);
+		rankResult.text = (string)resEntry.Value;
+		shownRank = index;
+	}
+	
+	/// <summary>
 	/// Runs as the slide's oncomplete callback. It takes the level numbered one above the current
 	/// one, so level numbers are expected to be consecutive.
 	/// </summary>
